Persisting an edited instruction field is harder to follow than the job deserves. Whether the field is updated in place or replaced is settled in one spot and then worked out again in another from which object came back, so neither spot tells the whole story. The description of persisting also sits inside the method body, where documentation tools ignore it, and state that is set once looks changeable. Make the flow readable, with the update-or-replace choice made once. Results, call order, undo grouping and the handling of unparseable text must stay exactly as they are.

The job here is small: take the edited statement text, parse it, and put the outcome back into the template. If the parsed field has the same `FieldType` as the one being edited, the existing field takes over the parsed values; if not, the parsed field replaces it. That rule is sound and I want to keep it. What bothers me is how it is spread over two methods.

Today `GetUpdatedField` parses, sets the comment and empty-paragraph settings, compares the types, and in the matching case copies the values onto the field it was given and returns that same field. `PersistField` then checks `newField == field` to find out which branch was taken. So the decision is made on the type and then recovered from object identity. The comment "Test whether the original field was updated in place" is there only because the returned value has to carry a second, unspoken meaning.

The cost falls on whoever reads or changes this next. The name `GetUpdatedField` sounds like a query, yet it may modify its argument. In `PersistField`, a local called `newField` is the old field in one of the two cases. The `==` also rests on how `Field` compares; it is probably plain reference equality, but the choice between updating and replacing should not have to lean on that when the type comparison has already answered it.

I split the work along its real seam. `ParseStatement` takes no argument and always returns the freshly parsed field with the common props applied. `UpdateOrReplaceField` takes the existing field and the parsed one, compares the types once, and does everything that belongs to each outcome: copy and then `UpdateFieldText`, or `ReplaceField`. `PersistField` keeps the undo group and the error handling and has a single line of work between them.

A narrower option is to keep `GetUpdatedField` and return a boolean or an out parameter next to the field. That would make the hidden signal explicit, but it would still be a signal passed between two methods about one decision. Folding everything into `PersistField` would also settle the choice once, but it would mix parsing, the common props and the branch into the `try` block that already deals with undo and errors. Two helpers with one duty each read better.

Take an existing field f whose edited statement still parses to the same `FieldType`, giving a parsed field p. At present the values of p are copied onto f, f comes back, `f == f` holds, and `UpdateFieldText(f)` runs. Afterwards the types match, `CopyField(p, f)` runs and `UpdateFieldText(f)` follows directly. Now let the statement parse to a different type. At present p comes back, `p == f` is false, and `ReplaceField(f, p)` runs. Afterwards the types differ and the else branch makes that same call with the same arguments.

Order matters because these steps sit inside an undo group. `ParseStatement()` is evaluated as an argument after `BeginUndoGroup`, so the request for a new field id still happens within the group, as it does now. The comment and empty-paragraph values are still set on the parsed field before the types are compared, so they reach the existing field through the copy exactly as before, or travel with the replacement.

The parse condition looks odd and I leave it alone deliberately. It throws only when `TryParseField` returns false and the out field is null as well. If the reader returns false but still hands back a field, that field is used. Tightening this would turn some statements that are accepted today into errors, which is a change of behaviour and not a tidy-up. I put a short comment above it so that nobody reads it as a slip. The `FormatException` is still thrown inside the `try`, so the existing catch still receives it, and the helper that updates or replaces the field is not reached.

The description of persisting is an XML doc comment placed inside the method body, where it documents nothing. I move it above `PersistField` with its wording intact, because the remark about the current locale is worth having where tooltips can show it. The class summary also gets a little more exact: it now says which condition leads to an update and which to a replacement, since that is the rule the class exists to carry out.

With `ParseStatement` relying only on instance state, it helps to show that this state is fixed. `_model` and `_fieldReader` become readonly, and `Statement` loses its private setter. They are assigned in the constructor, so this only records what already holds. The constructor's signature does not change, so the field editor's view model, which builds this class with a statement, a template model and a reader, goes on working untouched. The getter on `Statement` is as accessible as before.

A test should pin down the two outcomes with a fake model and reader: for matching types, one copy followed by one text update and no replacement; for differing types, one replacement and neither of the others. A third case should have the reader return false with no field and check that the template is neither updated nor replaced. A fourth should have it return false together with a field and check that the field is still used, because that is the behaviour a later reader is most likely to break by accident.

@@ -8,13 +8,13 @@
 namespace EvmeDex.Platform.Views.Developer
 {
 	/// <summary>
-	/// Edits an instruction field by reparsing its statement text, then updates the existing field
-	/// in place or swaps in a new one.
+	/// Edits an instruction field by reparsing its statement text. The existing field is updated
+	/// in place when its type is unchanged, and is replaced by a new one when the type differs.
 	/// </summary>
 	internal class InstructionFieldVM : AdvancedFieldEditorLeafVM
 	{
-		IFieldEditorTemplateModel _model;
-		IFieldReader _fieldReader;
+		readonly IFieldEditorTemplateModel _model;
+		readonly IFieldReader _fieldReader;
 
 		public InstructionFieldVM(IFieldProperty<string> statement, IFieldEditorTemplateModel model, IFieldReader fieldReader,
 			IAdvancedCommonFieldPropsVM commonFieldProps, Common.Interfaces.IUserNotification userNotification, Prism.Events.IEventAggregator eventAggregator)
@@ -25,32 +25,22 @@
 			_fieldReader = fieldReader;
 		}
 
-		public IFieldProperty<string> Statement { get; private set; }
+		public IFieldProperty<string> Statement { get; }
 
+		/// <summary>
+		/// Persist any changes.
+		/// Note that the field passed in is resolved against the current
+		/// locale, so any changed values will override all locales for the
+		/// language of the text of the field.
+		/// </summary>
 		public override void PersistField(Field field)
 		{
-			/// <summary>
-			/// Persist any changes.
-			/// Note that the field passed in is resolved against the current
-			/// locale, so any changed values will override all locales for the
-			/// language of the text of the field. 
-			/// </summary>
 			try
 			{
 				// Groups the update or replace into one undo step; the finally block always closes
 				// the group, even if parsing or replacing throws.
 				_model.BeginUndoGroup(FieldEditorLocResources.UpdateEvmeDexFieldUndoGroup);
-				Field newField = GetUpdatedField(field);
-
-				//Test whether the original field was updated in place:
-				if (newField == field)
-				{
-					_model.UpdateFieldText(field);
-				}
-				else
-				{
-					_model.ReplaceField(field, newField);
-				}
+				UpdateOrReplaceField(field, ParseStatement());
 			}
 			catch (FormatException e)
 			{
@@ -63,10 +53,14 @@
 			}
 		}
 
-		private Field GetUpdatedField(Field field)
+		/// <summary>
+		/// Parses the edited statement into a fresh field with a new id, then takes the comment
+		/// and empty-paragraph settings from the common props.
+		/// </summary>
+		private Field ParseStatement()
 		{
-			// Parses the edited statement into a fresh field with a new id; comment and
-			// empty-paragraph settings are then taken from the common props.
+			// A field the reader hands back is used even when it returns false; only a failure
+			// with no field at all is an error.
 			if (!_fieldReader.TryParseField(Statement.ResolvedChoice, _model.NewFieldId(), out Field newField) && newField == null)
 			{
 				throw new FormatException("The field statement could not be parsed.");
@@ -75,15 +69,24 @@
 			newField.Comment = CommonFieldProps.Comment.ResolvedChoice;
 			newField.PreserveEmptyParagraph = CommonFieldProps.PreserveEmptyPara.ResolvedChoice;
 
-			// Same type: copy the parsed values onto the existing field so its identity is kept.
-			// Different type: the new field has to replace it.
+			return newField;
+		}
+
+		/// <summary>
+		/// Puts the parsed values into the template. With the same type they are copied onto the
+		/// existing field, so its identity is kept; with a different type the new field replaces it.
+		/// </summary>
+		private void UpdateOrReplaceField(Field field, Field newField)
+		{
 			if (field.FieldType == newField.FieldType)
 			{
 				_fieldReader.CopyField(newField, field);
-				return field;
+				_model.UpdateFieldText(field);
 			}
-
-			return newField;
+			else
+			{
+				_model.ReplaceField(field, newField);
+			}
 		}
 
 		public override void Update()
